In the multi battle ability popup, tapping an ability the player does not own, just to read its description, drops the ability currently set. Confirming then sends "0", as if the player had chosen to have no ability. Looking at an unowned ability should be a pure preview: the set ability stays set, confirming keeps it, and tapping the previewed entry again returns to the set ability.

OnPressItem treats every tap as a change of the player's choice. Its first loop clears both isset and selected on everything in contents, whatever was tapped. For the tapped entry it then turns isset back on only when isowned is true. So an unowned entry becomes selectData with its text in the labels, while no entry is marked as set any more. OnPressExec looks only at selectData, finds it unowned, and sends msid "0". The root cause is that one field has to mean both "what I am reading about" and "what I want to use".

Take an owned ability with msid 12 that is set, and an unowned one with msid 30. Today, tapping 30 clears isset on 12, and confirming sends "0". With the new lines, tapping 30 moves the highlight and the description to it but leaves isset on 12, and confirming sends "12". Tapping 30 a second time today sets selectData to null and blanks the labels; now it selects 12 again and shows its text. If nothing was set to begin with, the second tap still ends with empty labels and confirming still sends "0".

The entries already carry the two states I need, selected and isset, so I would rather let them mean different things than add another field that has to be kept in step. A small lookup returns the entry that is both set and owned, and both handlers use it. Disabling taps on unowned entries would also protect the choice, but the player could no longer read what those abilities do, and the present code clearly lets them be selected. Refusing to confirm while an unowned entry is highlighted would only add a dead end.

Owned abilities must behave as they do now. Tapping one moves both marks to it, and tapping the selected one again clears both, so confirming sends "0"; that remains the way to go without an ability. While previewing, the player taps the set ability once to select it and once more to release it. The lookup can run before or after the first loop, because its result is used only for an unowned tap, and for that tap the loop leaves isset alone. It also insists on isowned, so an entry marked as set but not owned still results in "0", and it takes the last match in case several entries are marked. The popup is opened with an empty Param and a callback, and neither needs to change.

A test should pin down the msid sent after these sequences: set 12 then preview 30; preview 30 twice; preview 30 and then pick another owned ability; tap 12 twice from the start. The first two should give "12", the third the newly picked id, the last "12" as well, since the first tap releases it and the second sets it again. It still has to be checked on screen that a row which is set but not selected reads clearly next to the highlighted preview, since until now a tap never left the two marks on different rows.

@@ -144,26 +144,41 @@
 			}
 		}
 
+		/*
+		 * @brief	設定中の所持スキルを取得（無ければ null）
+		 */
+		AbilityData GetSetAbility() {
+			return contents.FindLast(data => data.isset == true && data.isowned == true);
+		}
+
 		void OnPressItem(MultiBattleAbilityItem item) {
 			if(item.data == null) {
 				return;
 			}
 
+			// 未所持スキルは内容の確認のみとし、設定中のスキルはそのまま残す
+			AbilityData	setData	= GetSetAbility();
+			bool	isPreview	= item.data.isowned == false;
+
 			foreach(AbilityData data in contents) {
-				data.isset		= false;
+				if(isPreview == false) {
+					data.isset	= false;
+				}
 				data.selected	= false;
 			}
 
 			foreach(AbilityData data in contents) {
 				if(data == item.data) {
 					if(selectData == data) {
-						data.selected	= false;
+						// 内容の確認をやめた時は、設定中のスキルの表示に戻す
 						data.isset		= false;
-						selectData		= null;
+						selectData		= isPreview? setData	: null;
 					} else {
-						data.selected	= true;
 						data.isset		= data.isowned? true	: false;
 						selectData		= data;
+					}
+					if(selectData != null) {
+						selectData.selected	= true;
 					}
 					SetLabels(selectData);
 					break;
@@ -187,8 +202,10 @@
 			ProtocolService.DefaultService request	= new ProtocolService.DefaultService();
 			request.url	= "multibattle/skill/set/";
 			request.onRecieveResponse	+= OnReceiveSetAbility;
-			if(selectData != null && selectData.isowned == true){
-				request.request.param.Add("msid",selectData.msid.ToString());
+			// 未所持スキルを確認中でも、設定中のスキルを送る
+			AbilityData	setData	= GetSetAbility();
+			if(setData != null){
+				request.request.param.Add("msid",setData.msid.ToString());
 			}else{
 				request.request.param.Add("msid","0");
 			}
